The box grid mesh is described in more than one place. Vertices are written in one pass and triangles in a later one, and each works out a cube's position by its own counter, so a change to the order or number of cubes in one pass can silently join triangles to the wrong corners. The bottom corners also spell out the top rectangle a second time. Each fact about a cube should be stated once, with its corners and faces produced together. The resulting mesh must stay the same for every ordinary grid: same vertices, same triangle order, same winding.

The mesh is built in two passes that share an unenforced agreement. AddCube puts a cube's eight corners at numCubesAdded * 8 + i, and a later loop in Start walks i from 0 to numCubes and assumes that cube number i has its corners at i * 8. The header comment says it outright: the two orders must stay in step. Nothing in the code enforces that, though.

They agree today. The danger lies in the next change. If someone skips a cell in the grid loops, say to leave a hole, the running count stops matching numCubes, and the stitching loop still emits triangles for cubes that were never placed. Those would all sit on vertices left at zero, so no exception would give the mistake away. A rule that lives only in a comment is weak protection for that.

The simplest cure is to let AddCube do both halves. At its start it can take vertIndex as numCubesAdded * 8 and triIndex as numCubesAdded * 36, stitch the six quads through AddQuadIndices, and then fill the corners from the same vertIndex. The separate loop in Start then has no job left, and a cube's faces always refer to the corners written by the same call.

I considered keeping two passes and moving the shared arithmetic into a small helper. That would remove the repeated multiplication by 8, but the second loop would still decide for itself how many cubes exist and in what order, and that is the real duplication. I also considered turning the six quads into a table of corner numbers. The explicit calls already show each face's winding clearly, so I keep them with their arguments and spacing of six entries as they are.

The order inside AddCube does not matter to the result. The quad calls store only integers, and they never read a vertex, so they can come before the corner loop. What does matter is allocation. The triangles array is currently created after the grid has been laid out, which is too late once AddCube writes into it. I therefore size it from numCubes right beside the vertices array, with the same numCubes * 36.

A 2 by 3 grid shows that nothing moves. It has 6 cubes, 48 vertices and 216 indices. The cube at row 1, column 0 is the fourth one placed, so its count is 3 and its corners fill 24 to 31. Today the stitching loop reaches i = 3, starts at index 108, and writes its last quad at 138 from corners 29, 28, 31 and 30. With the work inside AddCube, the same call computes 24 and 108 and writes the same values to the same entries.

The corner offsets hold a smaller repeat of the same kind. The entries 4 to 7 of cubeVerts restate the x and z expressions of the four top corners and differ only in y. Deriving each from the corner four places earlier, lowered by cubeHeight, states the rectangle once. With halvedSize of (0.5, 1) and a cubeHeight of 0.2, for example, corner 2 is (-0.5, 0, -1). Corner 6 is written out today as (-0.5, -0.2, -1), and subtracting (0, 0.2, 0) from corner 2 gives exactly that. Changing the footprint later then means touching only the top corners.

At the edges, a zero in either grid dimension gives numCubes of 0, so the arrays are empty and AddCube is never called, just as before. One odd case differs internally: if both dimensions are negative, such as -2 by -3, the product is 6 while the grid loops do not run. Today the stitching loop fills 216 indices over vertices that are all zero; afterwards those indices stay at zero. Either way every triangle is collapsed to a point, so nothing is drawn, and I see no reason to add handling for it here.

The approach rests on numCubesAdded going up once per AddCube call, after the cube has been written. The vertex placement already depends on exactly that, so I am adding no new assumption. AddCube's parameters stay as they are, and so do the row and column loops that call it. The header comment has to change, because its warning about two orders no longer describes the code, and the short comment above the grid loops should say that indices are produced there too.

A test worth having would build a small uneven grid such as 2 by 3 and pin the whole triangle array, not just its length, since a winding slip would keep the count intact. It should also check that every index in a cube's block of 36 falls within that cube's eight vertices, and that each bottom corner shares x and z with the top corner four places before it. The uneven shape matters, because a square grid could hide swapped rows and columns.

@@ -1,9 +1,10 @@
 /*
  * Builds one procedural mesh holding a grid of flat boxes, one per cell, with no imported assets.
- * Start fills eight corner offsets and lays out the grid through AddCube, which writes vertices,
- * uvs and uv2 in cube order. It then stitches six quads per cube with AddQuadIndices and hands the
- * result to the MeshFilter. Both passes place a cube's vertex block at cube number times 8, so the
- * two orders must stay in step.
+ * Start fills eight corner offsets, sizes the arrays and lays out the grid through AddCube, which
+ * stitches a cube's six quads with AddQuadIndices and writes its vertices, uvs and uv2. The vertex
+ * block (cube number times 8) and the index block (cube number times 36) come from the same running
+ * count, so a cube's triangles always point at its own corners. Start then hands the result to the
+ * MeshFilter.
  */
 using UnityEngine;
 
@@ -54,10 +55,21 @@
 	
 	void AddCube(Vector3 pos, int row, int col)
 	{
-		//add indices for the verts.  I just have top and bottom indices.
+		// The third cube added, for example, fills vertices 16 to 23 and indices 72 to 107.
+		int vertIndex = numCubesAdded * 8;
+		int triIndex = numCubesAdded * 36;
+		
+		// Each cube takes 36 indices: the top quad, four sides, then the bottom.
+		this.AddQuadIndices(vertIndex, vertIndex+1, vertIndex+2, vertIndex+3, triIndex     );
+		this.AddQuadIndices(vertIndex+1, vertIndex+0, vertIndex+5, vertIndex+4, triIndex+ 6);
+		this.AddQuadIndices(vertIndex+3, vertIndex+1, vertIndex+7, vertIndex+5, triIndex+12);
+		this.AddQuadIndices(vertIndex+2, vertIndex+3, vertIndex+6, vertIndex+7, triIndex+18);
+		this.AddQuadIndices(vertIndex, vertIndex+2, vertIndex+4, vertIndex+6, triIndex+24);
+		this.AddQuadIndices(vertIndex+5, vertIndex+4, vertIndex+7, vertIndex+6, triIndex+30);
+		
+		//add the verts.  I just have top and bottom verts.
 		for (int i = 0; i < 8; i ++) {
-			// The third cube added, for example, fills vertices 16 to 23.
-			int index = numCubesAdded * 8 + i;
+			int index = vertIndex + i;
 			
 			Vector3 offset = cubeVerts[i];
 			vertices[index] = new Vector3(pos.x + offset.x, pos.y + offset.y, pos.z + offset.z);
@@ -100,10 +112,9 @@
 		cubeVerts[2] = new Vector3(-halvedSize.x, 0 , -halvedSize.y);
 		cubeVerts[3] = new Vector3(halvedSize.x, 0 , -halvedSize.y);
 		
-		cubeVerts[4] = new Vector3(-halvedSize.x, -cubeHeight , halvedSize.y);
-		cubeVerts[5] = new Vector3(halvedSize.x, -cubeHeight , halvedSize.y);
-		cubeVerts[6] = new Vector3(-halvedSize.x, -cubeHeight , -halvedSize.y);
-		cubeVerts[7] = new Vector3(halvedSize.x, -cubeHeight , -halvedSize.y);
+		for (int i = 0; i < 4; i ++) {
+			cubeVerts[i + 4] = cubeVerts[i] - new Vector3(0, cubeHeight, 0);
+		}
 		
 		// Grid dimensions are truncated to integers; a 10 by 20 grid gives 200 cubes, 1600
 		// vertices and 7200 triangle indices.
@@ -111,6 +122,10 @@
 		this.numVertices = numCubes * 8;
 		
 		this.vertices = new Vector3[ numVertices ];
+		
+		// AddCube writes the indices too, so they need their space before the grid is laid out.
+		this.numIndices = numCubes * 36;
+		this.triangles = new int[ numIndices ];
 		
 		bool useColors = true;
 		bool useNormals = true;
@@ -133,7 +148,7 @@
 		this.uv2s = new Vector2[ numVertices ];	
 		
 		
-		// verts
+		// verts and indices, one cube at a time
 		Vector3 pos = Vector3.zero;
 		for( int row = 0; row < (int)gridSize.x; row ++ ) {
 			for( int col = 0; col < (int)gridSize.y; col ++ ) {
@@ -141,22 +156,6 @@
 				pos = new Vector3((offset.x + row * cellSpacing.x), offset.y, (offset.z + col * cellSpacing.y));
 				AddCube(pos, row, col );					
 			}
-		}
-		
-		// indices
-		this.numIndices = numCubes * 36;
-		this.triangles = new int[ numIndices ];
-		for( int i=0; i<numCubes; i++ ){
-			int index = i * 36;
-			int vertIndex = i * 8;
-			
-			// Each cube takes 36 indices: the top quad, four sides, then the bottom.
-			this.AddQuadIndices(vertIndex, vertIndex+1, vertIndex+2, vertIndex+3, index     );
-			this.AddQuadIndices(vertIndex+1, vertIndex+0, vertIndex+5, vertIndex+4, index+ 6);
-			this.AddQuadIndices(vertIndex+3, vertIndex+1, vertIndex+7, vertIndex+5, index+12);
-			this.AddQuadIndices(vertIndex+2, vertIndex+3, vertIndex+6, vertIndex+7, index+18);
-			this.AddQuadIndices(vertIndex, vertIndex+2, vertIndex+4, vertIndex+6, index+24);
-			this.AddQuadIndices(vertIndex+5, vertIndex+4, vertIndex+7, vertIndex+6, index+30);
 		}
 		
 		// pass to mesh
